Code that holds a CRM service host can read its connection state, but nothing tells it when that state moves. A window or loader that wants to follow the connection has to check the property again after every call that might have touched it. Let interested code be notified when a host goes from disconnected to connected or back, and be told both the old and the new state. The service reference must already match the new state at that moment. Test connections, and calls that leave the state as it was, must stay silent.

State on the host is an auto-property with a public getter and a private setter. Outside code can look at it, but has no way to learn that it moved. The value changes in a full connect and in Disconnect, and both simply assign the property and return. Whoever made the call knows the outcome; anybody else holding the same host does not.

That matters because a host is a shared object. The main window, for example, runs the login dialog and then compares host.State with Connected, which works only because it started the login itself. A second window showing the same host would have to poll, or be told by hand by every piece of code that connects or disconnects.

An event on the host fits this best. The setter is private, so this class is the only place where the value can move, and it can give the notice without relying on callers to remember anything. A callback argument on Connect would serve the caller, who already gets a return value, and leave the other holders of the host as blind as before. Handing out the state through a polling helper would only hide the same weakness.

I want the event to carry the previous and the new state. A handler could read State from the sender, but it could not recover what was there before, and that is what separates a lost connection from a host that never had one. A small EventArgs class with two read-only properties does this, used with the standard EventHandler generic, so subscribing looks like any other .NET event.

The two assignments go through one private helper that remembers the old value, stores the new one and raises the event only if they differ. I considered putting this logic into the property's setter, but then a plain assignment would run foreign code, and that is easy to overlook when reading Connect or Disconnect. A named method makes the moment visible. The property itself stays an auto-property with the same accessors, so everything that reads it today is unaffected.

Order is the delicate part. In Connect the service reference is assigned before the state, so when the event reports Connected, CRMService on the sender already holds the new service. In Disconnect the organization list is cleared before the state moves, and the comment there says the service reference is cleared along with it. Keeping the state change as the last step before the return in both methods means a handler never sees a half-finished host.

Take a host whose State is Disconnected and call Connect with valid credentials. Under the present lines State becomes Connected, the method returns Connected, and no one else hears of it. Under the new lines the result and the state are the same, and subscribers get one call with Disconnected as the previous state and Connected as the new one. A following Disconnect returns Disconnected as it does now and gives one call with the two values swapped.

Now call Connect a second time on a host that is already Connected. The service reference is replaced, the helper compares Connected with Connected, and nothing is raised. That is right for an event about the state, but someone who keeps a copy of CRMService might expect a signal, so the event's documentation says plainly that a repeated connect swaps the service without notice. Calling Disconnect twice is similar: the second call finds Disconnected already in place and stays quiet.

PerformTestConnect deserves care because it returns Connected while leaving State and CRMService alone. Its comment says so, and since the state is not assigned on that path, no event follows. The connection editing form uses the test mode through the login dialog, and it would be misleading if merely checking settings there told listeners that the host had come online. I extend the comment in PerformTestConnect so that the difference between its result and the silence of the event is not a surprise.

Handlers bring two risks of their own. If one throws, the exception passes through Connect or Disconnect to the caller, although the new state is already in place. I prefer that to swallowing it, since a hidden handler fault would be hard to trace, and I state it in the summary of Connect. The event is also raised on whichever thread made the call. If the login form connects from a background worker, which still has to be checked, a window that subscribes must marshal to its own thread, so the documentation mentions this too.

One starting value needs a remark. A host whose State was never assigned holds the default of the enum, which is probably Disconnected. If it were something else, the first Disconnect on such a host would report a move from that value, which would still be a truthful account of what the property did. When Disconnect fails while clearing the organization list, for instance because no server is set, the state is not reached and no event is raised, so the notice never runs ahead of the facts.

Tests should pin down the counts and the values. Subscribe to a host that starts as Disconnected, call PerformTestConnect and Disconnect, and expect no calls. Where a full connect can be run against a substitute service, expect exactly one call with Disconnected and Connected, check inside the handler that State is Connected and CRMService is set, then connect again and expect no further call. A final Disconnect should give one more call, with CRMService null inside the handler. A host without subscribers should connect and disconnect just as it does now, which the null-conditional invoke takes care of.

@@ -5,6 +5,33 @@
 
 namespace BrideVan.Components.Dynamics
 {
+    /// <summary>
+    /// Describes a change of the connection state of a CRMServiceHost
+    /// </summary>
+    public class CRMServiceStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// State of the host before the change
+        /// </summary>
+        public CRMServiceConnectionState PreviousState { get; }
+
+        /// <summary>
+        /// State of the host after the change
+        /// </summary>
+        public CRMServiceConnectionState NewState { get; }
+
+        /// <summary>
+        /// Creates the event data for a move between two connection states
+        /// </summary>
+        /// <param name="previousState">State before the change</param>
+        /// <param name="newState">State after the change</param>
+        public CRMServiceStateChangedEventArgs(CRMServiceConnectionState previousState, CRMServiceConnectionState newState)
+        {
+            this.PreviousState = previousState;
+            this.NewState = newState;
+        }
+    }
+
     /// <summary>
     /// Container for Dynamics CRM Server url and other server specific parameters
     /// </summary>
@@ -61,6 +88,16 @@
         public CRMServiceConnectionState State { get; private set; }
 
         /// <summary>
+        /// Raised after State has moved to a different value, when CRMService already matches the
+        /// new state. Connecting again while connected replaces CRMService without raising it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run on the thread that connected or disconnected the host, so a window has to
+        /// marshal to its own thread if the call was made from another one.
+        /// </remarks>
+        public event EventHandler<CRMServiceStateChangedEventArgs> StateChanged;
+
+        /// <summary>
         /// Dynamics CRM Web Service
         /// </summary>
         public Microsoft.Xrm.Sdk.IOrganizationService CRMService { get; private set; }
@@ -136,6 +173,23 @@
             Definition.crmServer = Server;
         }
 
+        /// <summary>
+        /// Stores the new state and tells the subscribers of StateChanged if it differs from the
+        /// old one. Call it last, once everything that belongs to the new state is in place.
+        /// </summary>
+        /// <param name="newState">State the host is in from now on</param>
+        private void ChangeState(CRMServiceConnectionState newState)
+        {
+            CRMServiceConnectionState previousState = this.State;
+            this.State = newState;
+
+            // Connecting twice or disconnecting an idle host is not a change of state.
+            if (previousState == newState)
+                return;
+
+            this.StateChanged?.Invoke(this, new CRMServiceStateChangedEventArgs(previousState, newState));
+        }
+
         public override string ToString()
         {
             return Definition.name;
@@ -144,7 +198,8 @@
         /// <summary>
         /// Federated and Passport services reject AD users before any network call is made. On
         /// success the service reference and State are set together; if ConnectToService throws,
-        /// both keep their earlier values.
+        /// both keep their earlier values. StateChanged is raised last, so an exception from one of
+        /// its handlers reaches the caller with the connection already in place.
         /// </summary>
         internal CRMServiceConnectionState Connect(CRMUser crmUser, ConnectMode connectMode)
         {
@@ -163,7 +218,7 @@
 
                 this.CRMService = ConnectionRequest.Service;
 
-                this.State = CRMServiceConnectionState.Connected;
+                this.ChangeState(CRMServiceConnectionState.Connected);
 
                 return CRMServiceConnectionState.Connected;
             }
@@ -266,7 +321,8 @@
         /// <param name="User"></param>
         public CRMServiceConnectionState PerformTestConnect(CRMUser User)
         {
-            // Runs Connect in TestOnly mode, which leaves State and CRMService as they were.
+            // Runs Connect in TestOnly mode, which leaves State and CRMService as they were, so
+            // StateChanged is not raised even though the result is Connected.
             return Connect(User, ConnectMode.TestOnly);
         }
 
@@ -279,7 +335,7 @@
             // connect starts from an empty list. The list clear needs the server to be set.
             this.CRMService = null;
             this.Definition.crmServer.OrganizationList.Clear();
-            this.State = CRMServiceConnectionState.Disconnected;
+            this.ChangeState(CRMServiceConnectionState.Disconnected);
             return CRMServiceConnectionState.Disconnected;
         }
 
